Once a user has resized the floating panel by an edge, nothing in the panel lets them return it to the size its content gives it: the width and height stay pinned to fixed numbers. A panel dragged out of place has no direct way back either. Double-clicking the title bar should put the panel back at its stored screen position and undo any resizing, so that it sizes itself as it did before. The second press of a double-click should therefore no longer start a drag. Single-press dragging and edge resizing should keep working as they do today.

The need comes from what happens when an edge is pressed. LayoutRoot_MouseLeftButtonDown copies ActualWidth and ActualHeight into the Width and Height of both the control and _popupHost, because the later arithmetic needs real numbers and not NaN. That is right for the resize itself, but whatever Width and Height held before is overwritten and lost. Even a press on an edge with no movement pins the panel at its current size.

Position has a milder form of the same problem. A drag changes the popup's offsets, and the only return to the values in CadFramework.PopupXLoc and PopupYLoc is to open the panel again. The title bar is the natural place for a reset: it already handles the left press, and a double-click there is a familiar gesture. TitleBarGrid_MouseLeftButtonDown currently ignores the click count, so a second press captures the mouse and sets _movingWnd exactly like the first. MouseButtonEventArgs already carries ClickCount, so no extra event wiring is needed.

For the size, I could simply assign NaN to everything on reset. That is fine for the popup, whose own size is probably never set before an edge press. For the control it is an assumption: its markup, or code holding the instance, may give it an explicit Width or Height, and NaN would discard that. CommonController does take the instance into a local variable after assigning NavigationControl, so it could set a size there. I prefer to remember the control's Width and Height just before they are pinned and to restore exactly those.

The remembering has to happen only on the first edge press after a clean state. A second resize also passes through LayoutRoot_MouseLeftButtonDown, and by then Width and Height hold the numbers from the previous resize. Saving again would make the reset return to an intermediate size. A flag, _userSized, guards the save, and the reset clears it so that the next resize records afresh. If the panel was never resized, the reset leaves the size alone and only moves the popup.

Take a control with Width and Height at NaN, an actual size of 300 by 200 and stored offsets of 100 and 80. The user widens it to 420 by the right edge and drags it to offsets 640 and 410. Today a double-click on the title bar leaves Width at 420 and Height at 200, with the popup still near 640 and 410. With the new behaviour the edge press stores NaN for both dimensions before pinning 300 and 200, and the double-click returns Width and Height to NaN, clears the popup's pinned size and sets the offsets to 100 and 80.

If the control starts with an explicit Width of 250 and is widened to 400 and then to 500 in two separate resizes, the save happens only on the first press. The reset gives 250, not 400 and not NaN. This is the case that separates remembering the size from blindly clearing it.

The second press also needs care with event routing. The title bar probably sits inside LayoutRoot, so the press can bubble to the root handler, and if the last hover test found the top edge, that handler would pin the size again straight after the reset. Marking the event as handled in the double-click branch prevents this. The branch also sets _movingWnd to false and returns before capturing the mouse, so the panel does not jump back and then follow the pointer. The first press still starts an ordinary drag, which is harmless because the reset overwrites any small movement.

A test should pin down the size after one resize and after two, both with NaN and with an explicit starting width, and the offsets after a drag. It should also check that a double-click on a panel that was never resized leaves its Width and Height untouched, and that moving the pointer after the second press does not shift the popup. The class comment describes the title bar as a drag handle only, so it should mention the double-click too.

@@ -3,7 +3,8 @@
  * a single shared WPF Popup. The popup is placed at absolute screen offsets read from
  * CadFramework.PopupXLoc and PopupYLoc. Reading Instance builds the panel the first time; each
  * later read swaps the current NavigationControl into grid row 1 and reopens the popup at the
- * stored offsets. Dragging the title bar moves the popup by changing its offsets. Pressing within
+ * stored offsets. Dragging the title bar moves the popup by changing its offsets, and
+ * double-clicking it returns the popup to the stored offsets and undoes resizing. Pressing within
  * 4 pixels of an edge resizes both this control and the popup, and the left and top edges also
  * shift the offsets. Mouse capture keeps move events arriving while the pointer leaves the grabbed
  * element.
@@ -47,6 +48,14 @@
     /// </summary>
     private Point _lastTitleMoveLoc;
     private Point _lastBorderMoveLoc;
+    /// <summary>
+    /// Set once an edge press has pinned the size, until ResetPlacement undoes it. While it is set,
+    /// the two sizes below hold Width and Height as they were before the first pinning; NaN means
+    /// that the panel sized itself to its content.
+    /// </summary>
+    private bool _userSized;
+    private double _unsizedWidth;
+    private double _unsizedHeight;
     /// <summary>
     /// Shared by the single instance and the static Hide method, which closes it without needing
     /// the instance.
@@ -144,8 +153,36 @@
       _popupHost.IsOpen = false;
     }
 
+    /// <summary>
+    /// Undoes dragging and resizing. The size is touched only if the user has changed it, so a
+    /// panel that was never resized just moves back to the stored offsets.
+    /// </summary>
+    private void ResetPlacement()
+    {
+      if (this._userSized)
+      {
+        this.Width = this._unsizedWidth;
+        this.Height = this._unsizedHeight;
+        // NaN lets the popup follow the size of its child again.
+        _popupHost.Width = double.NaN;
+        _popupHost.Height = double.NaN;
+        this._userSized = false;
+      }
+      _popupHost.HorizontalOffset = Framework.CadFramework.PopupXLoc;
+      _popupHost.VerticalOffset = Framework.CadFramework.PopupYLoc;
+    }
+
     private void TitleBarGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+      if (e.ClickCount == 2)
+      {
+        // Handled keeps the press from reaching LayoutRoot, which could pin the size again when
+        // the pointer is near the top edge.
+        this._movingWnd = false;
+        this.ResetPlacement();
+        e.Handled = true;
+        return;
+      }
       // Capture keeps MouseMove events coming to the title bar when a fast drag takes the pointer
       // outside it.
       this.TitleBarGrid.CaptureMouse();
@@ -186,6 +223,13 @@
         return;
       this.LayoutRoot.CaptureMouse();
       this._sizingWnd = true;
+      // Only the first press saves the size; later ones would save an already pinned one.
+      if (!this._userSized)
+      {
+        this._unsizedWidth = this.Width;
+        this._unsizedHeight = this.Height;
+        this._userSized = true;
+      }
       this.Width = this.ActualWidth;
       this.Height = this.ActualHeight;
       _popupHost.Width = this.ActualWidth;
